The fifth-stage handler only works in scenes 3, 9, 10 and 12, and those numbers are written into its code. Scene 12 gets a near-identical second copy of the same steps that differs only in not showing the dummy. Adding this stage to another level, or changing which levels show the dummy, means editing and duplicating code. Level designers should be able to choose both sets of scenes per component in the inspector. With the defaults, every scene must behave exactly as it does now.

Today `OnControllerColliderHit` holds two nearly identical blocks. The first runs when `Application.loadedLevel` is 3, 9 or 10. The second runs when it is 12. Both check that the collider is named "Destination 5". Both hide the marker, `stickprison5`, `joystick5` and `arrow5`. Both increment `JoystickEvent.stickmancounter`, send "StickMan6" upwards from the object tagged MainCamera, and enable `destination6`, `joystick6` and `arrow6`. The only difference is that the first block also activates `stickprison5dummy`.

So the set of scenes where stage five counts, and the smaller set where the dummy appears, are two lists hidden in if conditions. Every new level means another comparison or another copied block. The copies can drift apart, because nothing ties the scene 12 steps to the scenes 3, 9 and 10 steps.

I want two inspector-editable integer arrays next to the other public fields. `handledLevels` defaults to 3, 9, 10 and 12. `dummyLevels` defaults to 3, 9 and 10. Unity serialises public `int[]` fields and shows them in the inspector. The defaults come from field initialisers, so a component created with `AddComponent`, as the handover tests do for the fifth prisoner, gets exactly the old scene sets. Existing scene instances have no stored values for these new fields, so they probably keep the initialiser values as well. That still has to be checked in the editor, but it is Unity's normal behaviour for newly added fields.

With the lists in place, the scene 12 block becomes redundant. The first block's condition changes from the three hardcoded comparisons to a membership test against `handledLevels`. The single `stickprison5dummy.SetActive (true)` line gets wrapped in a membership test against `dummyLevels`. The second block, with its comment about scene 12, goes away entirely. I read `Application.loadedLevel` once into a local `level` so that both tests see the same value.

I considered keeping two blocks and just making each condition read from its own array. That keeps the duplication, which is half of what makes the file awkward. It also raises the question of what happens when a level is in both arrays: both blocks would fire, and the counter would be incremented twice for one touch. A single block with one optional step cannot double count, however the lists are filled in.

I also considered a single boolean such as "show dummy" per component instead of a second list. That does not reproduce today's behaviour, though, because the same component is used across scenes that differ. The defaults have to say "dummy in 3, 9 and 10 but not in 12". A per-scene list is the smallest thing that expresses that.

For the membership test I write a small static helper, `ContainsLevel`, with a plain loop over the array. It needs no new import, unlike a LINQ `Contains`, and it reads in the file's own style. I do not add null handling. The field initialisers and Unity's serialiser both produce real arrays. An empty array from the inspector simply means no scene matches, which is a sensible reading of "handled in no scenes".

The order of the side effects must not change. In the current first block the dummy is activated right after `stickprison5` is hidden and before `joystick5` is hidden. I keep the conditional dummy line in exactly that position. In scene 12, skipping the dummy leaves the same sequence the second block has today. The comment about hiding the marker disabling its collider stays true, because `hit.gameObject.SetActive (false)` is still the first step. The comment on the shared counter also stays true.

Here is an example. In scene 12, touching "Destination 5" today skips the first block and enters the second. The marker, figure, joystick and arrow are hidden, the counter goes up by one, StickMan6 is sent, and stage six is enabled, with no dummy. Under the new lines, `level` is 12. `ContainsLevel(handledLevels, 12)` is true and `ContainsLevel(dummyLevels, 12)` is false, so the same steps run in the same order, again with no dummy. In scene 9 both tests are true, and the dummy is shown as before. In scene 7 neither old condition matches and `handledLevels` does not contain 7, so nothing happens in either version.

The gain shows when a designer adds, say, 14 to both arrays on the component in a new level. Today that level ignores the destination entirely. Afterwards it runs the full stage-five handover with the dummy, and no code changes are needed. If a designer puts a level in `dummyLevels` but not in `handledLevels`, nothing happens there, because the handled test comes first. I note this in the field comment so the relationship between the two lists is clear.

The header comment states the scene numbers and says that only 3, 9 and 10 show the dummy. It needs rewording to describe the lists and their defaults, otherwise it becomes misleading once someone edits the arrays. The remark that scene 7 is unhandled stays true under the defaults. No public name changes, so the tests' `AddComponent<StickPrisonWorking5>()` call compiles and behaves as before.

A test should pin down the default behaviour. With the level at 12, a touch must increment `stickmancounter` once and leave `stickprison5dummy` inactive. With the level at 3, 9 or 10, it must activate the dummy. A second test should override `handledLevels` and `dummyLevels` on the added component and check that a previously unhandled level now runs the handover. Loading a specific level in an edit-mode test may be awkward, so those cases might live in the play-mode suite.

@@ -1,9 +1,10 @@
 /*
- * Handles the fifth step. Touching "Destination 5" in scenes 3, 9, 10 or 12 hides the marker and
- * the fifth figure, joystick and arrow. It then adds one to JoystickEvent.stickmancounter, sends
- * StickMan6 up from the main camera and enables the sixth destination, joystick and arrow. Only
- * scenes 3, 9 and 10 put the dummy in place of the figure. Any other scene, including 7, leaves
- * the contact unhandled.
+ * Handles the fifth step. Touching "Destination 5" in a scene listed in handledLevels (3, 9, 10
+ * and 12 unless changed in the inspector) hides the marker and the fifth figure, joystick and
+ * arrow. It then adds one to JoystickEvent.stickmancounter, sends StickMan6 up from the main
+ * camera and enables the sixth destination, joystick and arrow. Only scenes also listed in
+ * dummyLevels (3, 9 and 10 by default) put the dummy in place of the figure. Any other scene,
+ * including 7 with the default lists, leaves the contact unhandled.
  */
 using UnityEngine;
 public class StickPrisonWorking5 : MonoBehaviour {
@@ -58,6 +59,23 @@
 	public GameObject bus;
 	public GameObject buscamera;
 	public GameObject destinationpos;
+
+	// Scenes, by build index, in which touching "Destination 5" finishes stage five.
+	public int[] handledLevels = { 3, 9, 10, 12 };
+	// Of the handled scenes, those that show stickprison5dummy in place of the hidden figure.
+	// A scene listed here but not in handledLevels does nothing. Scene 12 is left out by
+	// default, so there the figure simply disappears.
+	public int[] dummyLevels = { 3, 9, 10 };
+
+	static bool ContainsLevel (int[] levels, int level) {
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void  Start (){
 	
 	}
@@ -69,18 +87,17 @@
 	
 	void OnControllerColliderHit ( ControllerColliderHit hit)  {
 		
-		if (
-            Application.loadedLevel == 3 ||
-            Application.loadedLevel == 9 ||
-            Application.loadedLevel == 10
-            ) {
+		int level = Application.loadedLevel;
+		if (ContainsLevel (handledLevels, level)) {
 			if (hit.collider.name == "Destination 5")
 			{
 				// Hiding the marker also disables its collider, so repeated contacts while the
 				// controller moves do not add to the counter again.
 				hit.gameObject.SetActive (false);
 				stickprison5.SetActive (false);
-				stickprison5dummy.SetActive (true);
+				if (ContainsLevel (dummyLevels, level)) {
+					stickprison5dummy.SetActive (true);
+				}
 				
 				joystick5.SetActive (false);
 				arrow5.SetActive (false);
@@ -96,24 +113,5 @@
                 arrow6.SetActive (true);
 			}	
 		}
-		// Scene 12 reaches stage six too, but hides the figure without showing its dummy.
-		if (
-            Application.loadedLevel == 12
-            ) {
-			if (hit.collider.name == "Destination 5")
-			{
-				hit.gameObject.SetActive (false);
-				stickprison5.SetActive (false);
-				
-				
-				joystick5.SetActive (false);
-				arrow5.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan6");
-				destination6.SetActive (true);
-				joystick6.SetActive (true);
-				arrow6.SetActive (true);
-			}	
-		}
 	}
 }
